The loader only knows one embedded assembly, because its name is typed by hand. Any other assembly embedded as a resource is ignored unless somebody also updates the loader, and embedded symbols are never used at all. We want every assembly embedded under the "costura." prefix to be resolvable without touching this code, whether it is a library or a program, compressed or not, neutral or a satellite whose culture is cased differently from the resource name. An embedded .pdb should be loaded with its assembly. A listed name without a resource should count as not found.

The static constructor puts exactly one pair into assemblyNames: the key "microsoft.web.administration" and the resource "costura.microsoft.web.administration.dll.compressed". Nothing goes into symbolNames, and its own comment says that symbol lookups therefore find nothing. So the set of assemblies this class can serve is fixed by a literal, while the set that is really embedded is decided by whatever the build puts into the manifest. Those two can drift apart silently, and the only sign is a failed resolve at run time.

The pair itself shows that the key is redundant information. It is the resource name without the "costura." prefix, without ".compressed" and without the ".dll" extension. Since the manifest can be listed through GetManifestResourceNames, the loader can derive every key it needs from the names that are actually there. That removes the need for a second list kept by hand.

Adding more literal lines to the constructor is the obvious alternative, and it keeps start-up marginally cheaper. I reject it because it repeats the weakness: each new embedded assembly needs a matching line here, and each typing mistake shows up late. Probing the manifest on each request by composing candidate names is another option, but GetManifestResourceStream needs the exact name, so casing and the optional suffix would mean several guesses per request. Building the two maps once is simpler and leaves the lookup by TryGetValue as it is.

The scan stays inside the static constructor. The comment on nullCacheLock relies on both dictionaries being written only there, which is what makes reading them without a lock safe. A helper called from the constructor preserves that guarantee, provided nothing else calls it later, so I reword the comment to say that the maps are filled while the constructor runs and do not change afterwards.

Three passes over the names do the work: ".dll" and then ".exe" into assemblyNames, and ".pdb" into symbolNames. A key that is already present is kept, so the order of the passes settles the clash between a library and a program of the same name in favour of the library, whatever order the manifest has. Within one pass the first name in manifest order wins. Using Add without that check would throw inside a static constructor and make the whole class unusable, which is far too harsh for a duplicate.

Take a resource called "costura.foo.bar.dll.compressed" and a request for "Foo.Bar" with no culture. The request key is "foo.bar", as the existing comment says. Under the present lines the map holds only the one typed key, so the embedded copy is not found. Under the new lines the prefix comes off first, leaving "foo.bar.dll.compressed", then the suffix, then the extension, and the map gains "foo.bar" pointing at the full resource name. The same request now reaches the embedded bytes.

Satellites need a little more care. The comment in ReadFromEmbeddedResources states that culture "de-DE" produces "de-DE.foo.bar", because only the simple name is lower-cased. A resource named "costura.de-de.foo.bar.dll" yields the key "de-de.foo.bar", and an ordinary dictionary would treat those as different. I give both maps StringComparer.OrdinalIgnoreCase, so the two forms meet. Lower-casing the culture in the request would cover this case too, but it would still fail if the resource name itself carried capitals, so the comparer is the sturdier place for the rule.

The order of stripping matters at the edges. If I computed lengths on the full name, "costura.compressed" would be a trap: it starts with the prefix and also ends with ".compressed", and the two overlap on a dot. The prefix takes 8 characters and the suffix 11 out of 18, so a combined subtraction gives a negative length and an exception. Removing the prefix first leaves "compressed", which does not end with the suffix, and the name is then passed over because it has none of the three extensions.

A name such as "costura.dll" has the prefix and then only "dll", with no dot left, so it is skipped as well. "costura..dll" would leave an empty key, and I refuse that explicitly by requiring something in front of the extension. Resources that do not start with the prefix are ignored. I match the prefix and the compressed suffix with ordinal, case-sensitive comparison, since the one known name is lower-case throughout; the file extension may be in any case.

LoadStream decides whether to inflate by testing the full name for ".compressed", and the scan now has to recognise the same ending. If the two ever disagreed, a compressed file would be handed over raw or the reverse. I therefore share one constant between them and make the test in LoadStream ordinal too, because the overload used today compares by the current culture, which is the wrong tool for a resource name.

Uncompressed resources become reachable through the map for the first time, since the only entry so far is compressed and arrives as a filled MemoryStream. ReadStream sizes a buffer from Length and calls Read once, ignoring the returned count. That is fine for a MemoryStream and probably also for the runtime's manifest stream, but the Stream contract permits a short read, and a half-filled buffer would turn into a confusing bad image. I make it read until the buffer is full and throw EndOfStreamException if the data stops early.

There are effects a caller can notice. Names that used to come back unresolved can now return an assembly, which is the point. An assembly with an embedded .pdb beside it will be loaded with those symbols, assuming the loading code passes them on as the symbolNames comment implies. And if the resource behind the typed entry is absent, LoadStream today gives DeflateStream a null stream, which throws ArgumentNullException; afterwards the name is simply not in the map and counts as not found.

The cost is one listing of manifest names and three passes of cheap string tests when the class is first used. It opens no resource and inflates nothing, so large embedded files are still only read on request. The summaries on the two maps and the header text need to describe the new source of their contents, otherwise the remark that symbols are never found would become false.

A test should embed a few small resources under the prefix and check which requests resolve: a compressed library, a raw one, a program, a library and a program sharing a name, and a satellite whose resource culture is lower-case while the request says "de-DE". It should also include "costura.compressed" and an unrelated resource, to pin down that odd names neither break the static constructor nor appear as assemblies. A matching .pdb deserves its own case, both compressed and raw. Finally, a stream that returns one byte per Read should still give ReadStream the full content.

@@ -3,6 +3,8 @@
  * whenever normal loading fails. Attach hooks ResolveAssembly into AssemblyResolve once per
  * process. Each request is then checked in order: the cache of names that failed before,
  * assemblies already loaded that match by name and culture, and finally the embedded resource map.
+ * That map is built once from the manifest: every resource named "costura.<name>.dll" or
+ * "costura.<name>.exe" is an assembly, and "costura.<name>.pdb" holds the symbols loaded with it.
  * Entries whose resource name ends in ".compressed" are inflated from Deflate into memory before
  * Assembly.Load. A name that finds nothing is cached so later requests return null at once.
  */
@@ -21,8 +23,8 @@
     static class AssemblyLoader
     {
         /// <summary>
-        /// Guards only nullCache; assemblyNames and symbolNames are written solely in the static
-        /// constructor, so they are read without locking.
+        /// Guards only nullCache; assemblyNames and symbolNames are filled while the static
+        /// constructor runs and never change afterwards, so they are read without locking.
         /// </summary>
         static object nullCacheLock = new object();
         /// <summary>
@@ -31,19 +33,52 @@
         /// </summary>
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lower-case assembly name, prefixed with a culture name for satellite assemblies,
-        /// to its manifest resource name.
-        /// </summary>
-        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
-        /// <summary>
-        /// The static constructor adds no entries here, so symbol lookups find nothing and
-        /// assemblies load without symbols.
-        /// </summary>
-        static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// Maps an assembly name, prefixed with a culture name for satellite assemblies, to its
+        /// manifest resource name. Keys ignore case, so the culture "de-DE" of a request also finds
+        /// a resource embedded under "de-de".
+        /// </summary>
+        static Dictionary<string, string> assemblyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps the same keys as assemblyNames to the manifest resource names of the symbols. An
+        /// assembly without an entry here loads without symbols.
+        /// </summary>
+        static Dictionary<string, string> symbolNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Start of the name of every manifest resource that belongs to this loader; all other
+        /// resources are ignored.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// End of the name of every resource that is stored as Deflate data.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
 
         static AssemblyLoader()
         {
-            assemblyNames.Add("microsoft.web.administration", "costura.microsoft.web.administration.dll.compressed");
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+            // The first entry for a key is kept, so a library wins over a program of the same name.
+            RegisterResources(resourceNames, ".dll", assemblyNames);
+            RegisterResources(resourceNames, ".exe", assemblyNames);
+            RegisterResources(resourceNames, ".pdb", symbolNames);
+        }
+
+        /// <summary>
+        /// Adds every embedded resource with the given file extension to the target map. When two
+        /// resources give the same key, the one registered first stays.
+        /// </summary>
+        static void RegisterResources(string[] resourceNames, string extension, Dictionary<string, string> target)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                var key = GetLookupKey(resourceName, extension);
+                if (key == null || target.ContainsKey(key))
+                {
+                    continue;
+                }
+                target.Add(key, resourceName);
+            }
         }
 
         /// <summary>
@@ -96,7 +131,7 @@
 
             // The resource and Deflate streams are disposed here; the decompressed copy lives on
             // in the MemoryStream, rewound to 0 so callers read from the start.
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.Ordinal))
             {
                 using (var arch = thisAssembly.GetManifestResourceStream(fullName))
                 using (var archive = new DeflateStream(arch, CompressionMode.Decompress))
@@ -112,6 +147,35 @@
             return thisAssembly.GetManifestResourceStream(fullName);
         }
 
+        /// <summary>
+        /// Derives the map key from a manifest resource name, e.g. "costura.foo.bar.dll.compressed"
+        /// with extension ".dll" gives "foo.bar". Returns null when the resource does not belong to
+        /// the loader or has another extension.
+        /// </summary>
+        static string GetLookupKey(string resourceName, string extension)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The prefix goes first, because in "costura.compressed" it shares its dot with the
+            // suffix and both cannot be cut off.
+            var fileName = resourceName.Substring(ResourcePrefix.Length);
+            if (fileName.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - CompressedSuffix.Length);
+            }
+
+            // A bare extension has no assembly name in front of it.
+            if (fileName.Length <= extension.Length ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName.Substring(0, fileName.Length - extension.Length);
+        }
+
         static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
@@ -124,17 +188,29 @@
 
         static byte[] ReadStream(Stream stream)
         {
-            // Sizes the buffer from Length and fills it with a single Read, so the stream must
-            // support Length.
+            // Sizes the buffer from Length, so the stream must support Length. Uncompressed
+            // resources arrive as raw manifest streams, and a single Read may return fewer bytes
+            // than asked for, so reading goes on until the buffer is full.
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("An embedded resource ended before its stated length.");
+                }
+                offset += read;
+            }
             return buffer;
         }
 
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             // Builds the lookup key, e.g. "Foo.Bar" with no culture gives "foo.bar"; with culture
-            // "de-DE" it gives "de-DE.foo.bar", since the culture part is not lower-cased.
+            // "de-DE" it gives "de-DE.foo.bar", since the culture part is not lower-cased. The maps
+            // ignore case, so this also finds a resource named "costura.de-de.foo.bar.dll".
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
             if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
